Some guides leave the overlay open with nothing on it to tap. This happens when a guide is started with an unusable index, name or step list. It also happens when a button step lacks a panel name, the canvas, a bind component or a copy of its button, or when a step has an unknown type. The player should not be stranded: in all these cases the guide panel should close. A step that cannot be shown should also leave the player's auto-fire alone, because no tap will follow to set it back. Guides that work today should behave as before.

The guide overlay has one way forward: the player taps something that a step has put on screen. If a step puts nothing there, the overlay has no later moment at which it can recover. So every route through the setup code has to end in one of two states, a tappable step or a closed panel. Several routes currently end in neither.

The first group is in SetGuildeStart. A negative index, an empty name, a missing dictionary or index, and an empty step list all lead to a bare return. That would be harmless if the panel were not open yet, but the calling code in UtilTools creates GuidePanel first and only then calls SetGuildeStart with the index and the preference key. By the time the method rejects its arguments the overlay already exists, and returning quietly leaves it up with no step.

The second group is in the button branch of SetGuideStep. An empty strPanelName or a null canvas returns at once, and the comment above those checks admits that this leaves the overlay with no way forward. The same comment says that a panel not found under the canvas closes the guide. These are the same kind of failure, a target that cannot be reached, so there is no good reason for one to close and the others to hang.

Further down, the code that copies the button sits inside nested conditions with no alternative. If GameDefine.Instantice gives back null, nothing is bound to OnClick_Finger and the method simply runs on. If the target panel has no UICommonBind, the whole block is skipped with the same result. The type check has a similar hole: it handles Ggt_ButtonClick and Ggt_Dialogue, and any other nGuideType falls through both without showing anything.

There is a second fault tied to the first. SetGuideStep applies nOpenCtrlFireState as soon as it has picked the item, before it knows whether the step can be shown. The matching nCloseCtrlState is probably applied from the tap handlers, so a step that never gets a tap never gets its closing state. Closing the panel without dealing with this would remove the stuck overlay but still leave the player's auto-fire in whatever mode the failed step had asked for.

Take a button step with strPanelName equal to "" and nOpenCtrlFireState set to the value of Ggfse_True. Under the present lines the fire state is handled first, which probably turns auto-fire off if it was on. The empty panel name then returns, so the player has an overlay with no target and a ship that may have stopped firing. Under the new lines the empty name closes GuidePanel and returns before the fire state is looked at, so auto-fire stays as it was.

A simpler example is SetGuildeStart(-1, "guide"). Today the first check is true and the method returns, leaving the freshly created panel open. Afterwards the same check is still true, but the panel closes before the return. An index absent from guideDic, or one that maps to an empty list, ends the same way. None of the conditions themselves change, so a call that passes them today goes on exactly as it does now.

For the fire state I move the call to the end of SetGuideStep, after the type branches, instead of trying to undo it on each failure. Undoing would mean remembering the earlier mode and allowing for the player changing it in between. Placing the call last means that every failing route has already returned, and a step that succeeds still gets its state within the same call. The condition stays the same, greater than 0, and so does the argument.

I considered skipping a broken step and moving on to the next one, since that would keep the rest of the guide alive. I decided against it. Later steps often depend on the panel that an earlier tap opens, so skipping would probably cause a string of further failures. Running past the end might also record the guide as finished when the player saw little of it. Closing is what the code already does for a missing panel, and my closing routes only call CloseUI and return, with no save of their own.

A panel without UICommonBind deserves a word, because a step can also name its button by path, and a path search would not strictly need that component. Supporting it would widen what a configuration may contain, which is a separate decision from not getting stuck. I keep the component as a requirement and close when it is absent. Calling CloseUI synchronously from SetGuildeStart is not a new pattern either, since a first step with no delay and a missing panel already reaches it through SetGuideStep.

One limit remains. If an earlier step switched auto-fire and left a later step to switch it back, and that later step fails, the earlier change stands. That step was shown properly and its setting was applied as configured, so I leave it. A click-disable timer started just before a failing step also still exists when the panel closes. The hide handling probably cancels it, as it must for the missing-panel case today, but that should be confirmed.

Tests should cover each dead end separately: a negative index, an empty name, an unknown index, an empty list, an empty panel name, a null canvas, a target without UICommonBind, a failed copy and an unknown nGuideType. Each should find the panel closed, and each failing step should leave autoFire unchanged even with a positive nOpenCtrlFireState. Alongside these, one valid dialogue step and one valid button step should show their frame or finger and still apply the opening fire state. The comments on the start method and on the panel-name check describe the old outcome, so they have to change as well.

@@ -93,16 +93,23 @@
 
     /// <summary>
     /// Entry point once the panel is shown. An index below 0, an empty name, a missing dictionary
-    /// or index, or an empty list leaves the guide unstarted.
+    /// or index, or an empty list closes the panel again, because no step would ever appear on it
+    /// for the player to tap.
     /// </summary>
     public void SetGuildeStart(int guideIndex, string strGuideName)
     {
         if (guideIndex < 0 || string.IsNullOrEmpty(strGuideName))
-            return;
+        {
+            SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+            return;
+        }
 
         Dictionary<int, List<GuideItem>> dic = GuideCfg.guideDic;
         if (null == dic || false == dic.ContainsKey(guideIndex))
-            return;
+        {
+            SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+            return;
+        }
 
         nCurrStep = 0;
         guideItemList = null;
@@ -111,7 +118,10 @@
 
         dic.TryGetValue(guideIndex, out guideItemList);
         if (null == guideItemList || guideItemList.Count <= 0)
-            return;
+        {
+            SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+            return;
+        }
 
         // 第一步延迟处理
         float firstDelayTime = -1.0f;
@@ -158,12 +168,6 @@
         currGuideItem = null;
         currGuideItem = guideItemList[nStep];
 
-        // 战斗场景下 暂时控制开火
-        if (currGuideItem.nOpenCtrlFireState > 0)
-        {
-            SetBattleFireState(currGuideItem.nOpenCtrlFireState);
-        }
-
         delegateBtn = null;
 
         // 禁止点击处理
@@ -199,14 +203,21 @@
             }
 
             string strPanelName = currGuideItem.strPanelName;
-            // Missing panel name or UI canvas leaves the overlay as it was with no way forward; a
-            // panel not found under the UI canvas closes the guide instead.
+            // Without a panel name, a UI canvas or the named panel under that canvas there is
+            // nothing to point at, so each of these closes the guide instead of leaving an
+            // overlay that cannot be tapped away.
             if (string.IsNullOrEmpty(strPanelName))
+            {
+                SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
                 return;
+            }
 
             Transform objCanvas = Launcher.Inst.uiCanvasTsf;
             if (null == objCanvas)
+            {
+                SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
                 return;
+            }
 
             // A panel may sit under the canvas with its plain name or with Unity's "(Clone)"
             // suffix from instantiation, so both names are tried.
@@ -279,7 +290,19 @@
 
                         BindButton(tempButtonObj.GetComponent<Button>(), OnClick_Finger, ButtonAniType.none);
                     }
+                    else
+                    {
+                        // No copy means nothing on the overlay can receive the tap.
+                        SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+                        return;
+                    }
                 }
+            }
+            else
+            {
+                // The target panel has no bind component, so its button cannot be looked up.
+                SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+                return;
             }
 
         }
@@ -293,6 +316,20 @@
             textDesc.text = TextManager.GetString(currGuideItem.strContextDesc);
 
         }
+        else
+        {
+            // An unknown step type shows nothing to tap, so the guide cannot go on.
+            SingletonView<UIMgr>.Instance.CloseUI<GuidePanel>();
+            return;
+        }
+
+        // 战斗场景下 暂时控制开火
+        // Done last, once the step is on screen: a step that closed the guide above gets no click
+        // to switch the fire state back, so it must not switch it in the first place.
+        if (currGuideItem.nOpenCtrlFireState > 0)
+        {
+            SetBattleFireState(currGuideItem.nOpenCtrlFireState);
+        }
     }
 
     // 点击对话框
